Headless installation is not all-or-nothing. Install places its hooks one at a time, and the first missing class, method or code pointer throws partway through. Every hook placed before that point stays in the running game. A game build that has dropped or renamed one late target therefore leaves the process half-headless, and the error names only the first gap. Install should check every target up front. If anything is missing, it should fail before touching the process, with one MissingMethodException that lists every missing target. When nothing is missing, the hooks and their order stay as they are.

Today Install resolves three engine classes and throws if any of them is missing. After that it places hooks one after another. Each Hooks.Method call looks its target up by name and argument count and detours it. The two Hooks.Detour calls receive a code pointer computed inline from Il2.FindMethod and Il2.Code. The header comment states the consequence plainly: a missing class, method or code pointer throws and stops Install, and the hooks already placed stay in effect. The ctor and SetPixelData comments say the same thing in smaller form. A zero code pointer is allowed to reach Hooks.Detour, which throws.

That ordering causes the problem. Suppose MoonCanisterStreaming loses its LateUpdate in some game build. By the time Install reaches it, the menu, intro, walker lifecycle, SendPose, Texture2DArray constructor, the three setters, SetPixelData, Apply, RestoreRenderingBindings, Bind and both UploadVisualSnapshot overloads are already detoured. The exception then leaves a process with its graphics half removed. The report names one target, and fixing it may only reveal the next one.

The fix is to split Install into two phases. Every lookup is done first, with nothing hooked yet. Each failure is collected as a readable label. If the list is not empty, one MissingMethodException is thrown whose message joins the labels. Only after the list comes back empty do the existing hook calls run, in their existing order, with their existing delegates and trampolines.

For the two Detour targets this is simple: their code pointers are already computed values. I move the ctor lookup and the SetPixelData lookup, including the MakeGenericSingle step and the zero guard on sp, up into the preflight. Their results go into locals. The hook calls then pass those locals instead of recomputing them, and the preflight adds a label for each one that comes back zero. The label texts are the names those calls already pass to Hooks.Detour, so the message reads the same way the old failure would have.

The Hooks.Method targets need a helper, because Hooks.Method does its own lookup internally. The helper takes the collecting list, the class pointer, a display name, the method name and the argument count. It searches with Il2.FindMethod using a predicate on Il2.ParamCount. It relies on Il2.Code turning a zero method into zero, which the existing ctor comment already states. That handles "method absent" and "method present but no code" in one comparison. Il2.ParamCount counts arguments without self: the ctor predicate uses 6 for width, height, depth, format and the two booleans, and Apply's count of 2 maps to TextureApply's four parameters once self and the method info are added. So the helper's count means the same as Hooks.Method's count. Hooks.Method probably resolves the same method the way the helper does, by name and count with the first match winning. A test should pin that down for the two UploadVisualSnapshot overloads, which differ only by count.

A zero class pointer gets its own label. The walker class is checked for three lifecycle methods and MoonCleanMask for three methods, so the helper adds the class label only once. Otherwise a single missing class would fill the message with repeated entries.

I considered another approach: keep the one-by-one order but undo hooks already placed when a later one fails. That needs an unhook operation, and nothing in this file uses one. It would also briefly run the game with partial detours, which is exactly the state to avoid. A preflight needs only calls the file already makes, Il2.FindMethod, Il2.Code, Il2.ParamCount and Il2.MakeGenericSingle, plus List from the standard library. That means one new using for System.Collections.Generic.

The Game.C class lookups for MoonWalker, MoonCleanMask, MoonDustPrints and MoonCanisterStreaming move to the top of Install. Both phases then share them, and the hook phase no longer resolves any class itself. If Game.C throws on an unknown name instead of returning zero, that throw now also happens before any hook, which is still an improvement. Whether it returns zero or throws still has to be checked; the helper handles the zero case.

The existing texture class check stays exactly where it is, with its message, because it already runs before any hook. texArray is still assigned first, so its documentation ("Set by Install before any hook goes in") remains true. The hooks continue in the same order as today, so once the preflight passes, the order in which the game sees detours appear is unchanged.

Some failures can still happen after the first hook: anything that goes wrong inside Hooks itself, such as a delegate whose shape does not match its target. That is a defect in this file rather than a drift in the game build, so I leave it alone. I rewrite the header comment so it stops claiming a missing target leaves earlier hooks in place. The new comment describes what does still happen: a failure inside Hooks after hooking has started leaves earlier hooks in effect. The ctor and SetPixelData comments that pointed at Hooks.Detour as the thrower are shortened to say the target was resolved in the preflight.

Two worked cases. First, MoonDustPrints has no LateUpdate. Today seventeen hooks go in before the exception. With the new code the preflight produces "headless hook targets not found: MoonDustPrints.LateUpdate/0", and nothing is hooked. Second, KIntro.Launch is gone and the SetPixelData lookup returns zero. Today two menu hooks go in and the error names only Launch. With the new code the message is "headless hook targets not found: Game.KIntro.Launch/0, Texture2DArray.SetPixelData<float>", still with nothing hooked. The exception type is still MissingMethodException. Its text changes from whatever Hooks produced to this aggregated form, which is the only difference the caller in DedicatedServer can notice when a target is missing. When all targets exist, Install behaves exactly as before and logs the same line.

The tests I would want are these. Remove one Method target and one Detour target from a stub runtime and assert that both appear in a single message and that no detour was applied. Remove a whole class used for several methods and assert that its label appears once. With every target present, assert that the hooks still go in and that the setter trampolines are stored as before.

@@ -4,10 +4,14 @@
  * places each hook through Hooks.Method, which looks a method up by name and argument count, or
  * through Hooks.Detour where an overload or a generic instance has to be picked by parameter
  * types. Three setters keep their original code through trampolines saved in static fields. Every
- * hook is required: a missing class, method or code pointer throws and stops Install at that
- * point, while hooks already placed stay in effect.
+ * hook is required, and every target is resolved before the first hook goes in: a missing class,
+ * method or code pointer is collected, and Install throws one MissingMethodException naming all of
+ * them while the process is still untouched. A failure inside Hooks itself, such as a delegate
+ * that does not fit its target, can still stop Install once hooking has begun; hooks already
+ * placed then stay in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MoonDedicated;
@@ -65,27 +69,66 @@
             throw new MissingMethodException(
                 "headless Unity texture classes not found");
 
+        // Every target is resolved before the first hook goes in, so a gap anywhere leaves the
+        // process untouched and all gaps are reported together.
+        nint walker = Game.C("MoonWalker");
+        nint clean = Game.C("MoonCleanMask");
+        nint dust = Game.C("MoonDustPrints");
+        nint canister = Game.C("MoonCanisterStreaming");
+
+        // Hooks.Method cannot pick this constructor because it matches on name and count only, so
+        // the six-parameter overload is chosen by its format and two boolean parameter types.
+        nint ctorCode = Il2.Code(Il2.FindMethod(texArray, ".ctor",
+            m => Il2.ParamCount(m) == 6 &&
+                 Il2.ParamType(m, 3) == "UnityEngine.TextureFormat" &&
+                 Il2.ParamType(m, 4) == "System.Boolean" &&
+                 Il2.ParamType(m, 5) == "System.Boolean"));
+
+        // SetPixelData is generic; the hook goes on its single generated instantiation. A zero
+        // sp is mapped to zero code.
+        nint sp = Il2.FindMethod(texArray, "SetPixelData", m =>
+            Il2.ParamCount(m) == 4 && Il2.ParamType(m, 0).Contains("[]"));
+        nint pixelCode = Il2.Code(sp == 0 ? 0 : Il2.MakeGenericSingle(sp));
+
+        var missing = new List<string>();
+        Require(missing, Game.KMenu, "Game.KMenu", "OnEnable", 0);
+        Require(missing, Game.KMenu, "Game.KMenu", "Update", 0);
+        Require(missing, Game.KIntro, "Game.KIntro", "Launch", 0);
+        foreach (string lifecycle in new[] { "Update", "FixedUpdate", "LateUpdate" })
+            Require(missing, walker, "MoonWalker", lifecycle, 0);
+        Require(missing, Game.KCrew, "Game.KCrew", "SendPose", 0);
+        if (ctorCode == 0)
+            missing.Add("Texture2DArray ctor");
+        Require(missing, obj, "Object", "set_name", 1);
+        Require(missing, texture, "Texture", "set_filterMode", 1);
+        Require(missing, texture, "Texture", "set_wrapMode", 1);
+        if (pixelCode == 0)
+            missing.Add("Texture2DArray.SetPixelData<float>");
+        Require(missing, texArray, "Texture2DArray", "Apply", 2);
+        Require(missing, Game.KWorld, "Game.KWorld", "RestoreRenderingBindings", 0);
+        Require(missing, clean, "MoonCleanMask", "Bind", 1);
+        Require(missing, clean, "MoonCleanMask", "UploadVisualSnapshot", 3);
+        Require(missing, clean, "MoonCleanMask", "UploadVisualSnapshot", 4);
+        Require(missing, dust, "MoonDustPrints", "LateUpdate", 0);
+        Require(missing, canister, "MoonCanisterStreaming", "LateUpdate", 0);
+        if (missing.Count > 0)
+            throw new MissingMethodException(
+                "headless hook targets not found: " + string.Join(", ", missing));
+
         // The dedicated host never opens a menu or plays the intro.
         Hooks.Method<D_Inst0>(Game.KMenu, "OnEnable", 0, NoopInst);
         Hooks.Method<D_Inst0>(Game.KMenu, "Update", 0, NoopInst);
         Hooks.Method<D_Static0>(Game.KIntro, "Launch", 0, NoopStatic);
 
         // The host owns no local walker; its per-frame updates are skipped.
-        nint walker = Game.C("MoonWalker");
         foreach (string lifecycle in new[] { "Update", "FixedUpdate", "LateUpdate" })
             Hooks.Method<D_Inst0>(walker, lifecycle, 0, NoopInst);
 
         // A dedicated host has no pose to send.
         Hooks.Method<D_Inst0>(Game.KCrew, "SendPose", 0, NoopInst);
 
-        // Hooks.Method cannot pick this constructor because it matches on name and count only, so
-        // the six-parameter overload is chosen by its format and two boolean parameter types; if
-        // nothing matches, Il2.Code yields zero and Hooks.Detour throws.
-        Hooks.Detour<TextureCtor>(Il2.Code(Il2.FindMethod(texArray, ".ctor",
-                m => Il2.ParamCount(m) == 6 &&
-                     Il2.ParamType(m, 3) == "UnityEngine.TextureFormat" &&
-                     Il2.ParamType(m, 4) == "System.Boolean" &&
-                     Il2.ParamType(m, 5) == "System.Boolean")),
+        // The six-parameter constructor was picked by its parameter types in the preflight.
+        Hooks.Detour<TextureCtor>(ctorCode,
             (self, w, h, d, f, m, l, mi) => { }, "Texture2DArray ctor");
 
         // Name, filter and wrap pass through except on the progress texture.
@@ -94,13 +137,9 @@
             SetFilter);
         origWrap   = Hooks.Method<D_Inst1Int>(texture, "set_wrapMode", 1, SetWrap);
 
-        // SetPixelData is generic; the hook goes on its single generated
-        // instantiation.
-        nint sp = Il2.FindMethod(texArray, "SetPixelData", m =>
-            Il2.ParamCount(m) == 4 && Il2.ParamType(m, 0).Contains("[]"));
-        // A zero sp is mapped to zero code, so a missing method reaches the same
-        // MissingMethodException in Hooks.Detour.
-        Hooks.Detour<PixelData>(Il2.Code(sp == 0 ? 0 : Il2.MakeGenericSingle(sp)),
+        // The single generated instantiation of the generic SetPixelData was resolved in the
+        // preflight.
+        Hooks.Detour<PixelData>(pixelCode,
             (self, data, mip, el, start, mi) => { }, "Texture2DArray.SetPixelData<float>");
 
         // Argument count 2, plus self and the method-info pointer, gives the four parameters of
@@ -113,7 +152,6 @@
 
         // Mask binding, visual snapshot uploads, dust prints and canister
         // streaming have no consumer in a headless process.
-        nint clean = Game.C("MoonCleanMask");
         Hooks.Method<D_Inst1Obj>(clean, "Bind", 1, (self, p, mi) => { });
         // The two UploadVisualSnapshot overloads are told apart only by argument count, 3 and 4,
         // and each has its own delegate shape.
@@ -121,9 +159,9 @@
             (self, pages, time, dur, mi) => { });
         Hooks.Method<VisualSnapshotBudget>(clean, "UploadVisualSnapshot", 4,
             (self, pages, time, dur, budget, mi) => { });
-        Hooks.Method<D_Inst0>(Game.C("MoonDustPrints"), "LateUpdate", 0,
+        Hooks.Method<D_Inst0>(dust, "LateUpdate", 0,
             NoopInst);
-        Hooks.Method<D_Inst0>(Game.C("MoonCanisterStreaming"), "LateUpdate", 0,
+        Hooks.Method<D_Inst0>(canister, "LateUpdate", 0,
             NoopInst);
 
         Log.Info("headless graphics hooks installed");
@@ -136,6 +174,25 @@
     private delegate void VisualSnapshotBudget(nint self, nint pages, float time, float duration, int budget, nint mi);
 
     /// <summary>
+    /// Preflight for a Hooks.Method target: looks the method up by name and argument count, as
+    /// Hooks.Method does, and records a label in missing when the class, the method or its code
+    /// pointer is absent. A missing class is listed once however many of its methods are needed.
+    /// </summary>
+    private static void Require(List<string> missing, nint klass, string className,
+        string name, int args)
+    {
+        if (klass == 0)
+        {
+            string label = className + " (class)";
+            if (!missing.Contains(label))
+                missing.Add(label);
+            return;
+        }
+        if (Il2.Code(Il2.FindMethod(klass, name, m => Il2.ParamCount(m) == args)) == 0)
+            missing.Add(className + "." + name + "/" + args);
+    }
+
+    /// <summary>
     /// The progress texture is the game's Texture2DArray; its name, filter and wrap setters are
     /// skipped because the headless constructor never created GPU storage for it.
     /// </summary>
